The tenant step of the version-69 migration picks up Currency and ReferralEnabled from the first account of a tenant, even when that account has no partner. If a later account of the same tenant does have a partner, its settings are ignored. The tenant then silently gets "RUB" and referrals off. Tenants should take both values from the first account of the tenant that actually has a partner. Both values should come from that same partner.

Today the tenant conversion runs `accounts.FirstOrDefault(t => t.AccountId.Tenant == old.Name)` twice. The first result feeds `Partner?.Currency ?? "RUB"`, the second feeds `Partner?.ReferralEnabled == true`. FirstOrDefault stops at the first account whose tenant matches, whether or not that account carries a Partner. When the first matching account has a null Partner, both expressions take their fallback. The migration only runs once, so a tenant converted this way keeps the wrong currency and referral flag permanently.

Here is an example. Tenant "shop" has two accounts in table order: A1 with Partner null, and A2 with Partner { Currency "USD", ReferralEnabled true }. The present lines stop at A1 and give Currency "RUB" and ReferralEnabled false. What is wanted is Currency "USD" and ReferralEnabled true, taken from A2. A tenant whose first account already has a partner, for example A2 alone, gets "USD" and true either way, so existing good cases stay the same.

The fix is to search for a partner rather than for an account. I filter the accounts by tenant name, project to their Partner, and take the first non-null one. Then I read both values from that single result. The second lookup goes away. Both fields now provably come from the same partner, instead of relying on two identical queries landing on the same account. I considered filtering the `accounts` list to partner-bearing accounts right after loading it. That would spread the fix away from the place that uses it. The comment on the load line, which says the list is loaded so the tenant step can read partner data, stays accurate as it is. I also considered skipping partners whose Currency is null. I keep such a partner as the match instead. Skipping it could take the currency from one partner and the referral flag from another, and the original intent plainly treats a null Currency as "RUB", so that case keeps its fallback.

For the edge cases: a tenant with no accounts, or only partner-less accounts, gets a null partner, so "RUB" and false as before. A partner with Currency null and ReferralEnabled true gives "RUB" and true, the same as the present code would for that account. The `== true` comparison works whether ReferralEnabled is a plain or a nullable bool. The lookup still dereferences `t.AccountId`, as it does now. Whether AccountId can be null is a separate question, and I leave it alone.

The header comment describes tenants taking the values "from a matching account's partner". The comment in the account conversion says Currency and ReferralEnabled "were read into tenants above". I reword both so they name the first account of the tenant that has a partner. The account conversion itself stays untouched: partners are still copied field by field, and null partners stay null.

A test should seed a V30 tenant and two V58 accounts for it, the first without a Partner and the second with Currency "USD" and ReferralEnabled true. It should assert that the migrated tenant holds "USD" and true. It should also cover a tenant with only partner-less accounts, expecting "RUB" and false, and a first partner with a null Currency, expecting "RUB" together with that partner's flag.

@@ -1,7 +1,8 @@
 /*
  * Tenants move from the version-30 entity to the version-66 entity and take Currency and
- * ReferralEnabled from a matching account's partner. Then accounts move from the version-58 entity
- * to the version-66 entity, with their Partner rebuilt field by field.
+ * ReferralEnabled from the partner of the first account of that tenant that has a partner. Then
+ * accounts move from the version-58 entity to the version-66 entity, with their Partner rebuilt
+ * field by field.
  */
 using System.Linq;
 using Database.Mobile.Sqlite;
@@ -23,21 +24,26 @@
                 (old, @new) =>
                 {
                     @new.Name = old.Name;
-                    // The first account whose AccountId.Tenant equals the tenant name supplies the
-                    // currency. No match, no Partner or a null Currency all fall back to "RUB".
-                    @new.Currency = accounts.FirstOrDefault(t => t.AccountId.Tenant == old.Name)?.Partner?.Currency ??
-                                    "RUB";
-                    // Uses the same lookup. The flag is true only when the matching account has a
-                    // Partner whose ReferralEnabled is true, and false in every other case.
-                    @new.ReferralEnabled = accounts.FirstOrDefault(t => t.AccountId.Tenant == old.Name)?.Partner?
-                                                   .ReferralEnabled == true;
+                    // The partner of the first account whose AccountId.Tenant equals the tenant name
+                    // and which has a Partner supplies both values. Accounts of the tenant without a
+                    // Partner are skipped, so they cannot hide the partner of a later account, and
+                    // both values always come from the same partner.
+                    var partner = accounts.Where(t => t.AccountId.Tenant == old.Name)
+                                          .Select(t => t.Partner)
+                                          .FirstOrDefault(p => p != null);
+                    // No account with a Partner, or a null Currency, falls back to "RUB".
+                    @new.Currency = partner?.Currency ?? "RUB";
+                    // True only when the partner found has ReferralEnabled set to true, and false
+                    // in every other case.
+                    @new.ReferralEnabled = partner?.ReferralEnabled == true;
                 });
 
             // An account with a null Partner keeps a null Partner.
             database.ConvertTableEntity<V58Entities.Account, V66Entities.Account>((old, @new) =>
                 {
                     // Copies the partner fields one-for-one. The partner's Currency and
-                    // ReferralEnabled, which were read into tenants above, are not copied here.
+                    // ReferralEnabled are not copied here: the tenant step above already took them
+                    // from the first account of each tenant that has a partner.
                     @new.Partner = old.Partner == null ? null : new V66Entities.Partner
                                    {
                                        Id = old.Partner.Id,
